Ending a unit's scale tween early through Up leaves the unit at whatever size it had reached, so a half-shrunk unit stays visibly half-shrunk. Let callers ask for the unit to land on its final size and stop scaling. Calls that don't ask must behave as today.

Up is the way to cut a scale tween short, and the header says it does this by firing the finished callbacks. Nothing in it puts the unit where the tween was heading. It does work out a tempOldScale, first from the transform and then as either Vector3.one or 0.01 on each axis depending on isUp, but that value is never applied to the unit. It would also be the wrong target, because the real end point is held in toScale and need not be either of those.

I add an optional snapToEnd argument to Up, defaulting to false. When it is true, the unit's localScale becomes toScale and the tweener is disabled. I need no branch on isUp, since toScale is the destination whichever way the tween runs. Always snapping would be simpler, but it would change what existing calls do to the unit's size, so it has to be a choice. The tempOldScale computation goes, because leaving an unused and misleading end scale beside the real one would invite mistakes.

Take a shrink from 1.5 to 0.001 that is cut off at factor 0.4. The unit is at about 0.9, and today Up leaves it there. With snapToEnd true it goes to 0.001, and without the argument it still stays at about 0.9. Disabling the component matters as much as the assignment, because a tween left running would probably overwrite the snapped scale on its next update. The snap comes before the callbacks so that a handler sees the final size, and so that a handler starting a new tween does not have it stopped afterwards.

RemoveUnit starts its shrink through Begin, which keeps its signature. Ordinary calls to Up with one argument still compile, though any code that passes Up as a delegate would need checking. A test should pin down the final scale and the disabled state in both directions, the scale a callback observes, and the untouched scale when the argument is omitted.

@@ -2,7 +2,7 @@
  * Animates a unit's transform scale between two vectors as a UITweener attached to the unit. Begin
  * adds or reuses the component, picks the full-size end point, and sets the direction and delay.
  * OnUpdate then interpolates the scale each frame. Up ends things early by firing the finished
- * callbacks.
+ * callbacks, and on request also puts the unit at the tween's end scale and stops the tween.
  */
 using UnityEngine;
 
@@ -41,7 +41,7 @@
         Scale = Vector3.Lerp(fromScale, toScale, factor);
     }
 
-    public static void Up(BaseUnit unit)
+    public static void Up(BaseUnit unit, bool snapToEnd = false)
     {
         BaseUnitScaleTweener unitScaleFx = unit.GetComponent<BaseUnitScaleTweener>();
         if (unitScaleFx == null)
@@ -49,19 +49,11 @@
             return;
         }
 
-
-        Vector3 tempOldScale = Vector3.one;
-        if (unit.shadow != null)
+        // Done before the callbacks, so they see the final size and may start a new tween.
+        if (snapToEnd)
         {
-            tempOldScale = unit.transform.localScale;
-        }
-        if (unitScaleFx.isUp)
-        {
-            tempOldScale = Vector3.one;
-        }
-        else
-        {
-            tempOldScale = new Vector3(0.01f, 0.01f, 0.01f);
+            unit.transform.localScale = unitScaleFx.toScale;
+            unitScaleFx.enabled = false;
         }
 
         EventDelegate.Add(unitScaleFx.onFinished, delegate()
